When the player's rank changes while the tier bar is on screen, the arrow and the scroll position both jump to the new place in a single frame, so it is hard to see whether the player moved up or down. We want a per-bar setting for how long that move takes, so the arrow and the list travel there smoothly. Bars that leave it unset must keep today's instant jump. Opening or re-initialising the bar should still place everything at once, and a player who scrolls the list during the move must not be fought.

The bar turns the player's standing into an arrow position measured in rows, turns that into a y offset, and writes the offset straight into the arrow's anchored position. The scroll part does the same with verticalNormalizedPosition: once scrollIt is true, the final value is assigned directly. Neither place has any notion of time, so every change of rank is shown as a cut from one state to another.

With an inset of 5 and a row height of 40, an arrow at 3.5 sits at y = -5 - 140 = -145. If the rank improves so that the position becomes 1.5, the next refresh writes -65. In a bar with five tiers the scroll target goes from 1 - 3/4 = 0.25 for tier 4 to 1 - 1/4 = 0.75 for tier 2 in that same frame. The arrow moves 80 units while the list moves under it, and the player has nothing to follow with the eye.

I want a serialized duration on the component, m_rankChangeGlideTime, in seconds, with a default of 0 meaning jump. It belongs in the inspector beside the other options because it is a matter of look that differs from bar to bar. The event details screen and the event rewards screen both call Init with the challenge data and true, and neither should have to learn about this, so the signature of Init stays as it is.

The main design choice is to leave m_rankArrowPos as the place where the arrow belongs and to keep a second value, m_shownArrowPos, for where it is drawn. The tempting shortcut is to ease m_rankArrowPos itself. That fails because the refresh compares it with its previous value to decide whether to scroll: a half-eased value would differ from the computed one on every frame and keep asking for a scroll. With two values, the change detection keeps its meaning and only the y formula reads the shown one.

Next is when to jump. A glide only makes sense between two visible positions. If the arrow has just been hidden, or has never been drawn, there is no honest starting point, and sliding in from row 0 would suggest a movement that did not happen. So one jump flag is true when the duration is 0 or less, when the shown position is below 0, or when the new position is below 0. The arrow and the scroll share that flag, so they cannot disagree about whether a change is animated.

That rule also covers initialisation without an extra flag. Init already resets m_rankArrowPos and m_highlightedTier to -1, and it now resets the shown position to -1 as well and drops any scroll glide in progress. The first refresh afterwards therefore places everything at once. This matters because a screen may well call Init again with different data, and gliding from one challenge's rank to another's would be nonsense.

Under the new lines, take the same example with a duration of 0.5 seconds. After 0.125 seconds the smooth step is at 0.15625, so the shown position is 3.5 - 0.3125 = 3.1875 and y is -132.5. After 0.25 seconds it is halfway: position 2.5, y = -105, scroll 0.5. At 0.5 seconds it reaches 1.5, -65 and 0.75, exactly the values that are written immediately today. With the duration at 0 the jump branch stores 1.5 at once and y is -65 on the first frame, as now.

A rank can change again before the move is over. In that case both glides restart from what is currently on screen rather than from the old starting point, so nothing snaps back. The restart happens only when the target really differs. That guard matters for the scroll, because a request can repeat with the same target: an arrow that moves within one tier asks for a scroll whose value depends only on the tier. The DEV_fakeArrowPos override may also cause repeated requests, since it replaces the computed position while the arrow is visible. Without the guard each request would reset the clock and the list would barely move.

The scroll needs one more piece of care. Today's single assignment leaves the player free to drag on the next frame, whereas a glide that writes every frame would pull the list out of their hands. I remember the last value written, and if the ScrollRect reads back something more than a small tolerance away, someone else has moved it and the glide ends. The tolerance is there because the normalised position is derived from the content's layout, so a value may not read back exactly. At the start of a glide I call StopMovement, since leftover inertia from an earlier flick would otherwise look like the player taking over.

I considered listening for drag events instead. The ScrollRect is found with GetComponentInParent, so it probably sits on another object, and its drag events would not naturally arrive here. Comparing positions also catches the mouse wheel and a scrollbar, at the price of a rare early stop if the content changes size during a glide. Ending a little short is a milder fault than fighting the player.

The bar can also be disabled halfway through a move, for instance when its screen closes. Continuing an old slide on reopening would look odd, so OnDisable marks the shown arrow as absent by setting it to -1. On the next refresh the jump flag is true, the arrow is placed at its target, and a scroll glide still pending is finished in one write. I do not touch the ScrollRect inside OnDisable, because writing to layout while objects are being switched off is risky.

For the clock I use unscaled time, so that a paused or slowed game does not freeze an interface animation. A long frame simply carries the elapsed time past the duration, and since SmoothStep clamps its factor the value lands on the target and never beyond it. The existing clamp on y still applies to the shown position, so the edge margin holds during the move too.

I leave the jump path of the scroll as the plain assignment it is now, including the check for a missing ScrollRect, and I do not stop inertia there. Bars with the default duration then behave as before even in that detail. Existing scenes and prefabs have no stored value for the new field, so they take the initialiser, 0. The header comment says the class scrolls when the tier or position changes, and it should now mention the glide.

A test should pin the default first: after a rank change one refresh gives y = -65 and scroll 0.75 in the example above. With 0.5 seconds it should check the halfway values and the exact end values, then a second rank change during the glide that continues from the shown position. Further cases are a repeated Init, an arrow that hides and returns, a disable during a glide, and a scroll position moved from outside, after which the bar must leave the list alone until the next change.

@@ -4,7 +4,8 @@
  * row, clones it when there are more tiers than rows, and initialises or hides each row. After a
  * one-frame wait Update calls RefreshRankHighlights every frame, which recomputes the arrow
  * through CalcRankArrowPos and scrolls the parent ScrollRect when the tier or arrow position
- * changes.
+ * changes. With a glide time set, the arrow and the scroll position ease to a changed rank
+ * instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     /// </summary>
     [SerializeField]
     protected float DEV_fakeArrowPos = -1;
+    /// <summary>
+    /// Seconds the arrow and the scroll position take to move to a changed rank; 0 or less jumps
+    /// there at once. The first placement after Init always jumps.
+    /// </summary>
+    [SerializeField]
+    protected float m_rankChangeGlideTime = 0;
 
     GameDataPeriodicChallengeBase m_periodicChallenge = null;
     /// <summary>
@@ -61,6 +68,26 @@
     float m_arrowInsetFromTop;
     ScrollRect m_scrollRect;
 
+    /// <summary>
+    /// Arrow position currently drawn, in the same units as m_rankArrowPos, which it trails during
+    /// a glide; -1 while no arrow is shown, which makes the next placement jump.
+    /// </summary>
+    float m_shownArrowPos = -1;
+    float m_arrowGlideFrom;
+    float m_arrowGlideTo;
+    float m_arrowGlideElapsed;
+
+    bool m_scrollGliding = false;
+    float m_scrollGlideFrom;
+    float m_scrollGlideTo;
+    float m_scrollGlideElapsed;
+    /// <summary>
+    /// Scroll position the glide expects to read back; anything else means the player scrolled.
+    /// </summary>
+    float m_scrollGlideLast;
+
+    const float c_scrollTakeOverTolerance = 0.005f;
+
     const int c_framesToWaitBeforeUpdatingHighlights = 1;
     int m_framesBeforeRefreshHighlights = 0;
 
@@ -74,6 +101,9 @@
 
         m_rankArrowPos = -1;
         m_highlightedTier = -1;
+        // Nothing to glide from: the first refresh places arrow and scroll position directly.
+        m_shownArrowPos = -1;
+        m_scrollGliding = false;
 
         RectTransform tierRect = null;
         if (m_hasRewardGrid)
@@ -305,8 +335,13 @@
                 scrollIt = true;
             }
 
+            // A glide needs a visible arrow both before and after the change; an arrow that
+            // appears or disappears takes the scroll position along in one step.
+            bool jump = m_rankChangeGlideTime <= 0 || m_shownArrowPos < 0 || m_rankArrowPos < 0;
+
             if (m_rankArrowPos < 0)
             {
+                m_shownArrowPos = -1;
                 m_rankArrowSprite.gameObject.SetActive(false);
             }
             else
@@ -320,10 +355,11 @@
 
                 Vector2 rankarrowPos = m_arrowRect.anchoredPosition;
                 float avoidEdge = m_arrowAvoidEdge ? m_arrowRect.sizeDelta.y / 2 : 0;
-                // Example: inset 5, row height 40 and arrow position 1.5 give y = -5 - 60 = -65;
+                GlideArrowTo(m_rankArrowPos, jump);
+                // Example: inset 5, row height 40 and shown position 1.5 give y = -5 - 60 = -65;
                 // the clamp keeps y between the bottom of the last tier and the top, each moved
                 // inward by the edge margin.
-                rankarrowPos.y = -m_arrowInsetFromTop - (m_rankArrowPos * m_uiRowHeight);
+                rankarrowPos.y = -m_arrowInsetFromTop - (m_shownArrowPos * m_uiRowHeight);
                 rankarrowPos.y = Mathf.Clamp(rankarrowPos.y, -(m_numTiers * m_uiRowHeight) + avoidEdge, -avoidEdge);
                 m_arrowRect.anchoredPosition = rankarrowPos;
             }
@@ -335,12 +371,106 @@
                 // example: tier 3 of 5 gives 2 / 4 = 0.5, and a single tier centres at 0.5.
                 float scrollTo = m_numTiers <= 1 ? 0.5f : (float)(m_highlightedTier - 1) / (float)(m_numTiers - 1);
 
-                if(m_scrollRect != null)
-                {
-                    m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - scrollTo);
-                }
-            }
-        }
+                ScrollTo(Mathf.Clamp01(1.0f - scrollTo), jump);
+            }
+
+            UpdateScrollGlide(jump);
+        }
+    }
+
+    /// <summary>
+    /// A glide cut short by disabling the bar is not resumed: the next refresh jumps to its end.
+    /// </summary>
+    void OnDisable()
+    {
+        m_shownArrowPos = -1;
+    }
+
+    /// <summary>
+    /// Advances m_shownArrowPos towards the target by one frame, or sets it there when jumping. A
+    /// new target during a glide starts over from the position currently shown.
+    /// </summary>
+    void GlideArrowTo(float target, bool jump)
+    {
+        if (jump)
+        {
+            m_shownArrowPos = target;
+            m_arrowGlideFrom = target;
+            m_arrowGlideTo = target;
+            m_arrowGlideElapsed = m_rankChangeGlideTime;
+            return;
+        }
+
+        if (target != m_arrowGlideTo)
+        {
+            m_arrowGlideFrom = m_shownArrowPos;
+            m_arrowGlideTo = target;
+            m_arrowGlideElapsed = 0;
+        }
+
+        m_arrowGlideElapsed += Time.unscaledDeltaTime;
+        m_shownArrowPos = Mathf.SmoothStep(m_arrowGlideFrom, m_arrowGlideTo, m_arrowGlideElapsed / m_rankChangeGlideTime);
+    }
+
+    /// <summary>
+    /// Sets the normalized scroll position when jumping, otherwise starts a glide towards it.
+    /// </summary>
+    void ScrollTo(float target, bool jump)
+    {
+        if (m_scrollRect == null)
+        {
+            return;
+        }
+
+        if (jump)
+        {
+            m_scrollGliding = false;
+            m_scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        // A repeated request for the same target must not restart the running glide.
+        if (m_scrollGliding && target == m_scrollGlideTo)
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise be mistaken for the player scrolling.
+        m_scrollRect.StopMovement();
+
+        m_scrollGliding = true;
+        m_scrollGlideFrom = m_scrollRect.verticalNormalizedPosition;
+        m_scrollGlideLast = m_scrollGlideFrom;
+        m_scrollGlideTo = target;
+        m_scrollGlideElapsed = 0;
+    }
+
+    /// <summary>
+    /// Advances a running scroll glide by one frame and gives it up once the player scrolls.
+    /// </summary>
+    void UpdateScrollGlide(bool jump)
+    {
+        if (!m_scrollGliding || m_scrollRect == null)
+        {
+            return;
+        }
+
+        if (jump)
+        {
+            ScrollTo(m_scrollGlideTo, true);
+            return;
+        }
+
+        if (Mathf.Abs(m_scrollRect.verticalNormalizedPosition - m_scrollGlideLast) > c_scrollTakeOverTolerance)
+        {
+            m_scrollGliding = false;
+            return;
+        }
+
+        m_scrollGlideElapsed += Time.unscaledDeltaTime;
+        m_scrollGlideLast = Mathf.SmoothStep(m_scrollGlideFrom, m_scrollGlideTo, m_scrollGlideElapsed / m_rankChangeGlideTime);
+        m_scrollRect.verticalNormalizedPosition = m_scrollGlideLast;
+        m_scrollGliding = m_scrollGlideElapsed < m_rankChangeGlideTime;
     }
 
     /// <summary>
